On the input point registration forms, an operator who has picked an icon cannot go back to having none. The icon list offers only the stored icon groups for the input type, and free text is not allowed. An input saved without an icon also loads with a selection that matches nothing in the list. The icon list should offer a blank choice at the top that means "no icon". Inputs without an icon should load with that choice selected. The existing icon groups, their order and their pictures should stay as they are.

The icon combo is set to DropDownList, so the operator can only take something that is in its list. FillComboIcon fills that list from SelectIconList for the given input type, and every source row becomes one combo row. Nothing else goes in. The choice is therefore always between real icon groups, and no entry stands for having no icon at all.

Loading already has an idea of "no icon". In GetDeviceInData an empty or DBNull ICNGROUPID turns into 0, SetImage is called with that 0, and cmbIcon.Value is set to the string "0". So the form has a value for the state, but the list has no entry carrying it. The operator can arrive at that state by loading an input, yet cannot choose it. That mismatch is the cause of the gap, and it tells me which ID the new entry should have.

I take 0 rather than a fresh marker such as an empty string or -1. A different marker would give the form two ways to say the same thing, and the load code, the picture code and probably the save code would each have to learn the second one. With 0, an input loaded without an icon and an input where the operator picks the blank entry end up with the same combo value.

The value deserves a name now that two places depend on it. I add a protected constant, IcnGroupID_None, to RegPointForm, because the list is filled there and the receive form inherits from it through RegReaderPointForm. It is an int, since m_IcnGroupID and the SetImage parameter are ints, and the list entry uses its string form just as the load does when it sets the combo.

The entry itself belongs in FillComboIcon and not in InitializeIconCombo. The initializer only lays out an empty table. If a form empties that table before it loads the groups of another input type, an entry added once at start-up would disappear with the rest. Adding it during each fill means it is there whenever a list is there. RegInputForm and the reader point form both call FillComboIcon with "I" plus the chosen type, so both get the blank choice without changing their calls.

I considered an optional argument that turns the entry on. The combo has the same restriction wherever this method fills it, and an argument defaulting to off would leave the present callers exactly where they are today. The missing choice is the whole point, so the entry is always offered and the signature stays as it is.

Because a fill does not remove the rows that are already in the table, a careless version would put one more blank line in the list on every call. The helper therefore looks in the bound table for the ID first and returns if it finds it. I use DataTable.Select for this because it looks at current rows only, so a row marked as deleted is neither counted nor read.

There is also the possibility, which the load comment already admits, that a stored icon group really has ID 0. In that case the source rows contain "0", and a blank entry with the same key would make the combo value ambiguous. The helper checks the source rows and leaves the blank entry out when it meets that ID. The stored group then keeps its place, as it does now. I compare through ToString because the column type that the query returns probably differs from the string column of the combo table.

Take an input whose ICNGROUPID is DBNull, with groups 3, 7 and 9 stored for its type. Today an empty list becomes three rows after one fill, and the load sets cmbIcon.Value to "0", which equals none of those keys. With the change the list holds four rows, the blank one first with key "0", and the same assignment lands on it. The ID handed to SetImage is still 0.

Now take an input with ICNGROUPID 7 and the same three groups. Today m_IcnGroupID becomes 7 and the combo is set to "7", which matches the second row. Afterwards the same assignment is made and matches the third row, because the blank entry sits above. The selection goes by key and not by position in this method, so the shift does no harm here. Code elsewhere that picks an icon by row index would notice it, and that still has to be checked.

The entry's name is an empty string. A worded label would need a localized text, and I have no key for one that I could rely on, while a hard-coded word would appear in one language only. A blank line at the top of a drop-down is a common way to say "nothing". Both image cells are null, as they already are for a group without a picture, and both lengths are 0.

SetImage needs no new logic. It queries by ID, and its own comment says that both picture boxes are cleared when the group is not found. ID 0 takes that path already unless such a group exists. A shortcut that skips the query for 0 would blank the pictures of a real group 0, so I leave the code alone and only bring the comment up to date with the second way of arriving at that ID.

One side effect concerns the precondition. The comment in FillComboIcon says that without InitializeIconCombo the cast gives null and the first NewRow call throws. Now the helper touches the table before that, so the failure comes slightly earlier, and it comes even when the query returns no groups. The order of the two methods is already required, so only the comment needs correcting. The save path should also be checked for how it takes "0", although the load already puts that value into the combo today.

A test should fill the list for a type with three groups and expect four rows, with the blank one first and the groups in query order. A second fill on the same table should leave exactly one blank row. A source that contains ID 0 should produce no blank row. Finally, loading an input with an empty ICNGROUPID should leave the combo on the blank entry, and loading one with 7 should leave it on group 7.

@@ -6,7 +6,9 @@
  * uses the instance fields m_deviceIDX and m_inputNo to read one input, copies it into the
  * controls, sets up the fifteen output timing combos per device type, locks the item combo and
  * hands off to GetDeviceInData_Receive. InitializeIconCombo must run before FillComboIcon, because
- * FillComboIcon adds its rows to the table that InitializeIconCombo binds.
+ * FillComboIcon adds its rows to the table that InitializeIconCombo binds. The icon list starts
+ * with a blank "no icon" entry under IcnGroupID_None, the same ID that GetDeviceInData uses for
+ * an input without an icon group.
  */
 namespace Jalrevio.Enterprise.Setting
 {
@@ -32,14 +34,21 @@
 
     public partial class RegPointForm
     {
+        /// <summary>
+        /// "아이콘 없음"을 나타내는 아이콘 그룹 ID
+        /// </summary>
+        // The blank entry of the icon combo and an input loaded without an icon group both use
+        // this ID, so picking "no icon" and loading "no icon" give the same combo value.
+        protected const int IcnGroupID_None = 0;
 
         /// <summary>
         /// 입력유아이콘을 표시할 콤보를 초기화 한다.
         /// </summary>
         protected void InitializeIconCombo()
         {
-            // DropDownList limits the icon combo to picking one of the loaded icon groups, so no
-            // free text can be typed.
+            // DropDownList limits the icon combo to picking one of the loaded icon groups or the
+            // blank "no icon" entry that FillComboIcon puts above them, so no free text can be
+            // typed.
             cmbIcon.DropDownStyle = UltraComboStyle.DropDownList;
             // The table starts empty and only sets the column layout; FillComboIcon later adds the
             // rows to this same instance through cmbIcon.DataSource.
@@ -92,10 +101,15 @@
                 DataTable _dtSrc = _dal.SelectIconList(InputType);
                 
                 // This is the table that InitializeIconCombo bound. If that method has not run,
-                // this cast yields null and the first NewRow call throws. Rows already in the
-                // table are not removed here, so each call adds to what is already there.
+                // this cast yields null and AddNoIconRow throws. Rows already in the table are not
+                // removed here, so each call adds its icon groups to what is already there; only
+                // the blank "no icon" entry is never repeated.
                 DataTable _dtModel = cmbIcon.DataSource as DataTable;
                 DataRow _newRow;
+
+                // The blank entry goes in before the icon groups, so that it stands at the top of
+                // the list and an icon that was picked can be taken back.
+                this.AddNoIconRow(_dtSrc, _dtModel);
 
                 // Each source row becomes one combo row, and the image bytes are turned into
                 // Bitmap objects so that the grid can draw them.
@@ -160,6 +174,45 @@
 
 
 
+
+        /// <summary>
+        /// 아이콘 콤보의 맨 위에 "아이콘 없음" 항목을 추가하는 메소드
+        /// </summary>
+        /// <param name="dtSrc">입력유형별 아이콘 리스트</param>
+        /// <param name="dtModel">아이콘 콤보에 바인딩된 테이블</param>
+        private void AddNoIconRow(DataTable dtSrc, DataTable dtModel)
+        {
+            // The combo table keeps its IDs as strings, so the ID is compared and stored as text.
+            string _noneID = IcnGroupID_None.ToString();
+
+            // FillComboIcon can run several times on the same table, and one blank entry is
+            // enough. Select looks at current rows only, so deleted rows do not count.
+            if (dtModel.Select("ICNGROUPID = '" + _noneID + "'").Length > 0)
+            {
+                return;
+            }
+
+            // A stored icon group with the same ID keeps it; a blank entry beside it would make
+            // the combo's value ambiguous.
+            foreach (DataRow dr in dtSrc.Rows)
+            {
+                if (dr["ICNGROUPID"].ToString().Equals(_noneID))
+                {
+                    return;
+                }
+            }
+
+            // The name is left empty so that no untranslated text shows up in the list, and the
+            // null images leave both picture cells blank.
+            DataRow _noneRow = dtModel.NewRow();
+            _noneRow["ICNGROUPID"] = _noneID;
+            _noneRow["ICNGROUPNAME"] = string.Empty;
+            _noneRow["ACTIVEIMAGE"] = null;
+            _noneRow["ACTIVEIMAGELENGTH"] = 0;
+            _noneRow["INACTIVEIMAGE"] = null;
+            _noneRow["INACTIVEIMAGELENGTH"] = 0;
+            dtModel.Rows.InsertAt(_noneRow, 0);
+        }
 
         /// <summary>
         /// 입력/출력 이미지 리스트 가져오는 메소드
@@ -290,8 +343,9 @@
             // Only the first row of the result is read; any other rows are ignored.
             DataTable dtImg = _dbControl.SelectIcon(iIcnGroupID);
             
-            // When the icon group is not found, for example ID 0 after GetDeviceInData finds no
-            // ICNGROUPID, both picture boxes are cleared.
+            // When the icon group is not found, both picture boxes are cleared. That is the normal
+            // case for IcnGroupID_None, which stands for the blank entry of the icon combo and for
+            // an input that GetDeviceInData loads without an ICNGROUPID.
             if (dtImg.Rows.Count > 0)
             {
                 // The stored length must be above zero before the bytes are decoded; otherwise the
@@ -396,18 +450,19 @@
                 this.cmbSignalType.Value = dr["INPUTSIGNALTYPE"];
                 this.cmbBldFld.Value = dr["BLFID"];
                 this.cmbPlanUse.Value = dr["USEPLAN"];
-                // An empty or DBNull ICNGROUPID becomes 0, so SetImage clears both pictures unless
-                // an icon group with ID 0 exists.
+                // An empty or DBNull ICNGROUPID becomes IcnGroupID_None, so SetImage clears both
+                // pictures unless an icon group with that ID exists.
                 if (dr["ICNGROUPID"].ToString() != "")
                 {
                     m_IcnGroupID = Jalrevio.Functions.Func.ConvInt(dr["ICNGROUPID"].ToString());
                 }
                 else
                 {
-                    m_IcnGroupID = 0;
+                    m_IcnGroupID = IcnGroupID_None;
                 }
                 // The pictures are loaded before the combo value is set, and the combo is set with
-                // the ID as a string to match the ICNGROUPID keys that FillComboIcon adds.
+                // the ID as a string to match the ICNGROUPID keys that FillComboIcon adds. For an
+                // input without an icon group that key belongs to the blank "no icon" entry.
                 this.SetImage(m_IcnGroupID);
                 this.cmbIcon.Value = m_IcnGroupID.ToString();
                 this.tbxInpDescription.Text = dr["DESCRIPTION"].ToString();
